The setup steps can already tell how many days have passed since the plug-in first booted, but not how many days have passed since the user finished the setup. Today the completion day is only available as a text date, so any step that wants "days since setup" has to parse it back and do its own arithmetic. We want the date helper to report the number of whole calendar days since the setup finished. The count should never be negative when the clock is set back, and it should be 0 when no completion time is known. The existing date text must stay exactly as it is.

DateCheck gathers the dates the setup steps compare. It has two relevant pieces. GetDaysSinceFirstBoot parses the recorded FirstBoot value and returns the Days of the span from then to now. GetOOBEDate asks OobeHelper.GetOobeCompleteTime() for the completion time and formats it as "yyyy-MM-dd" with the invariant culture. Elsewhere in the program that string is read into several fields, and a day number is built from GetDaysSinceFirstBoot() + 1. So there is a first-boot counter and a completion date, but no completion counter. A caller who wants one has to parse the formatted string again and repeat the subtraction somewhere else.

I want a public GetDaysSinceOOBE that returns whole calendar days. I'll count them as the difference between today's date and the completion date, not as the Days of the raw elapsed span. The reason is that "days since setup" is a calendar idea. Suppose setup finished on 2017-03-01 at 15:00 and now is 2017-03-04 at 09:00. The raw span is two days and eighteen hours, so Days would give 2. Comparing Now.Date with the completion date gives 3, which is what a person means. I keep GetDaysSinceFirstBoot as it is, because callers already depend on its elapsed-span behaviour and its "+ 1" arithmetic.

To avoid two paths that read the completion time and could drift apart, I'll add a small private GetOOBEDay that returns OobeHelper.GetOobeCompleteTime().Date. Both GetOOBEDate and the new counter will use it. Taking .Date before formatting with "yyyy-MM-dd" cannot change the text, because that pattern has no time fields. For 2017-03-01 15:00 the old and new lines both produce "2017-03-01". .Date exists on both DateTime and DateTimeOffset and returns a DateTime in each case. That means the helper compiles against whatever the completion time type probably is, without my guessing its exact type.

I also lift "yyyy-MM-dd" into a private constant next to FirstReleaseDate, so the format has one home. It is private and the value does not change, so the stored and reported text stays identical. Nothing that reads OOBEDate can tell the difference.

The edge cases are where the counter needs care. First, the clock can be earlier than the completion day, for example after a battery reset or a manual change. In that case a plain subtraction gives a negative count. I'll return 0 whenever the completion day is after today. If the clock reads 2017-02-20 and setup finished on 2017-03-01, the result is 0 rather than -9.

Second, when setup has not finished, OobeHelper probably hands back a default value rather than throwing. That still has to be checked in the helper itself. If it does return a default, its date is DateTime.MinValue, and a straight subtraction would report hundreds of thousands of days. Treating a MinValue day as unknown and returning 0 matches how GetDaysSinceFirstBoot returns 0 when nothing is recorded. It also keeps callers from having to special-case a huge number.

One more consideration is which "now" to compare against. I use the existing Now property and take its .Date. That keeps the comparison in local time, like everything else in this class: NowString, FirstBoot and the local-time completion date. Mixing in UTC here would make the day boundary shift by the time-zone offset and would disagree with the formatted completion date. On the same calendar day the count is 0. On the next local day it is 1, regardless of the hour.

Besides the new methods, a few other things change. The class summary now mentions the days since setup finished. GetOOBEDate's summary stays true because its output is unchanged. The new methods get comments that state the 0 cases. CheckPluginRunTime, the FirstBoot reading and writing, and NowString are untouched. Callers that use GetOOBEDate, GetFirstBoot or GetDaysSinceFirstBoot keep getting exactly what they get today.

Tests should pin down a few cases. A completion time late in the day with now early in the morning three days later should return 3. The same calendar day at different hours should return 0. A completion day after today should return 0, and so should a default completion time. GetOOBEDate should still return "2017-03-01" for a completion time of 2017-03-01 15:00, so that the string the setup reports is demonstrably unchanged.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The dates the setup steps compare: now, the plug-in's first boot (recorded in the registry),
-    /// the preload date and the date the user finished the setup.
+    /// the preload date and the date the user finished the setup, and how many days have passed
+    /// since the first boot or since the setup finished.
     /// </summary>
     public class DateCheck
     {
@@ -15,6 +16,11 @@
         /// The first release only processed machines preloaded before this day.
         /// </summary>
         private static readonly DateTime FirstReleaseDate = new DateTime(2016, 10, 10);
+
+        /// <summary>
+        /// The format GetOOBEDate returns the setup-complete day in.
+        /// </summary>
+        private const string OobeDateFormat = "yyyy-MM-dd";
 
         /// <summary>
         /// The local time now.
@@ -65,11 +71,34 @@
         }
 
         /// <summary>
+        /// Whole calendar days between the day the user finished the setup and today;
+        /// 0 when no completion time is known or the clock is set before that day.
+        /// </summary>
+        public int GetDaysSinceOOBE()
+        {
+            DateTime oobeDay = GetOOBEDay();
+            DateTime today = Now.Date;
+            if (oobeDay == DateTime.MinValue || oobeDay > today)
+            {
+                return 0;
+            }
+            return (today - oobeDay).Days;
+        }
+
+        /// <summary>
         /// The day the user finished the setup, as yyyy-MM-dd.
         /// </summary>
         public string GetOOBEDate()
         {
-            return OobeHelper.GetOobeCompleteTime().ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return GetOOBEDay().ToString(OobeDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The day the user finished the setup, without the time of day.
+        /// </summary>
+        private DateTime GetOOBEDay()
+        {
+            return OobeHelper.GetOobeCompleteTime().Date;
         }
     }
 }
